Reading a result set does too much work for each ordinary text cell. Every non-null cell that is neither geometry nor BIT gets its own temporary byte array and its own encoding object just to decide between text and hex. Cells holding raw binary, such as hashes or binary ids, also pay for a thrown and caught exception each time. On large results this cost is multiplied by rows and columns. Make this decision cheap in both row-reading paths, for valid and invalid bytes alike, while the resulting Data and IsHex values stay exactly as they are.

The expensive part is the last branch of the cell conversion, the one that handles everything that is neither geometry nor MS_BIT. For each such cell it allocates binaryData at the cell's size, copies the native bytes in, builds a new UTF8Encoding(false, true) and calls GetCharCount only to see whether it throws. The array is not stored on the field in this branch, so it is garbage as soon as the check is over. Both GetRows overloads do the same, one with size and the other with cellSize.

The failure side is worse. When the bytes are not valid UTF-8, the strict decoder throws and the catch renders hex. A column of binary hashes produces invalid bytes in nearly every row, so an exception becomes the normal route for that column. Throwing and unwinding costs far more than looking at a few bytes, and it happens once per cell. Sharing one static UTF8Encoding would remove the smallest of the three costs and leave this one alone, so it is not enough.

I want a check that answers yes or no without throwing. A replacement fallback that puts U+FFFD in the output does not work as a signal, because a cell may legitimately contain that character. A custom decoder fallback could record a flag, but it needs two extra types and some per-call state. A small validator over the bytes is simpler: it holds no state, and it stops at the first bad byte. The price is a plain loop over valid text, where the library may count long ASCII runs faster; I accept that, since cells are mostly short and the allocations and exceptions probably dominate.

The validator has to accept exactly what the strict decoder accepts, or Data and IsHex change for some cell. A lead byte below 0x80 stands alone; leads from 0x80 to 0xC1 and above 0xF4 are never valid. After 0xE0 and 0xF0 the first trailing byte has a raised lower bound, which excludes overlong forms, and after 0xED and 0xF4 it has a lowered upper bound, which excludes surrogates and values above U+10FFFF. A sequence cut off by the end of the cell is invalid too. An empty cell never enters the loop and counts as text, just as GetCharCount on an empty array raises nothing today.

Two inputs show the effect. The single byte 0xFF today costs a one-byte array, an encoder and an exception before IsHex becomes true; with the validator, 0xFF is above 0xF4, the answer is false at once, and the same IntPtrToHexString call runs. The bytes C3 A9 today pass GetCharCount and go through StringFromNativeUtf8 with IsHex false. With the validator, C3 asks for one trailing byte, A9 lies between 0x80 and 0xBF, and the same StringFromNativeUtf8 call follows.

For the copy I use one scratch array per GetRows call, passed by reference and replaced only when a cell is larger than it. It starts empty on purpose: MS5Connection calls the limited overload with a size of 1, so a generous starting size would be paid again on each of those calls. Starting empty, even cells of steadily growing size allocate no more than now. Since the array can be longer than the current cell, the validator must be bounded by the cell's size and never by the array's length. Reading straight from the pointer would avoid the copy, but it needs either unsafe code or a marshalling call per byte.

Dropping the catch narrows one thing. Today it would also turn a failure inside StringFromNativeUtf8 into hex. That method now only receives bytes already known to be well formed, so it should have no reason to fail on them, though its body is worth a quick check. I keep calling it instead of decoding from the scratch array, because that way the text itself cannot change.

Tests should compare the validator with a strict UTF8Encoding over all one-byte and two-byte inputs, plus chosen longer ones: E0 80 80, ED A0 80, F4 90 80 80, a lone C3 and a valid four-byte character. One more case should read a long cell followed by a short one, so that stale bytes left in the scratch array are shown not to influence the answer.

@@ -196,6 +196,7 @@
                 return rows;
             }
             IntPtr row = MS5Database.mysql_fetch_row(res);
+            byte[] scratch = Array.Empty<byte>();
             // Both buffers are reused and overwritten for each row. Their length assumes the
             // column map holds one entry for each field in the result.
             IntPtr[] cells = new IntPtr[columns.Count];
@@ -242,20 +243,14 @@
                         }
                         else
                         {
-                            byte[] binaryData = new byte[size];
-                            Marshal.Copy(cell, binaryData, 0, size);
-                            try
+                            // A cell that is not well-formed UTF-8, such as the single byte 0xFF,
+                            // goes to the hex branch, and IsHex tells readers which form Data holds.
+                            if (IsStrictUtf8(cell, size, ref scratch))
                             {
-                                // The second constructor argument makes the decoder throw on
-                                // invalid byte sequences. A cell such as the single byte 0xFF
-                                // therefore falls through to the hex branch, and IsHex tells
-                                // readers which form Data holds.
-                                UTF8Encoding strictUTF8 = new UTF8Encoding(false, true);
-                                strictUTF8.GetCharCount(binaryData); // may throw an exception
                                 field.Data = RowData.StringFromNativeUtf8(cell, size);
                                 field.IsHex = false;
                             }
-                            catch
+                            else
                             {
                                 field.Data = DatabaseUtils.IntPtrToHexString(cell, size);
                                 field.IsHex = true;
@@ -274,6 +269,38 @@
         }
 
         /// <summary>
+        /// Tells whether a native cell is well-formed UTF-8, without throwing when it is not.
+        /// scratch is a reusable copy buffer, replaced only when a cell does not fit in it.
+        /// </summary>
+        static bool IsStrictUtf8(IntPtr cell, int size, ref byte[] scratch)
+        {
+            if (scratch.Length < size) { scratch = new byte[size]; }
+            Marshal.Copy(cell, scratch, 0, size);
+
+            int i = 0;
+            while (i < size)
+            {
+                byte lead = scratch[i++];
+                if (lead < 0x80) { continue; }
+                if (lead < 0xC2 || lead > 0xF4) { return false; }
+                int trailing = lead < 0xE0 ? 1 : (lead < 0xF0 ? 2 : 3);
+                if (size - i < trailing) { return false; }
+
+                // The narrower ranges after E0, ED, F0 and F4 rule out overlong forms, surrogates
+                // and values above U+10FFFF.
+                int low = lead == 0xE0 ? 0xA0 : (lead == 0xF0 ? 0x90 : 0x80);
+                int high = lead == 0xED ? 0x9F : (lead == 0xF4 ? 0x8F : 0xBF);
+                if (scratch[i] < low || scratch[i] > high) { return false; }
+                for (int k = 1; k < trailing; k++)
+                {
+                    if ((scratch[i + k] & 0xC0) != 0x80) { return false; }
+                }
+                i += trailing;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same conversion as the other GetRows, but it stops after size rows and leaves res
         /// allocated for the caller.
         /// </summary>
@@ -286,6 +313,7 @@
             }
             // A size of zero or less skips fetching entirely, so the result is an empty list.
             IntPtr row = size > 0 ? MS5Database.mysql_fetch_row(res) : IntPtr.Zero;
+            byte[] scratch = Array.Empty<byte>();
             IntPtr[] cells = new IntPtr[columns.Count];
             int[] cellSizes = new int[columns.Count];
             int count = 0;
@@ -324,16 +352,12 @@
                         }
                         else
                         {
-                            byte[] binaryData = new byte[cellSize];
-                            Marshal.Copy(cell, binaryData, 0, cellSize);
-                            try
+                            if (IsStrictUtf8(cell, cellSize, ref scratch))
                             {
-                                UTF8Encoding strictUTF8 = new UTF8Encoding(false, true);
-                                strictUTF8.GetCharCount(binaryData); // may throw an exception
                                 field.Data = RowData.StringFromNativeUtf8(cell, cellSize);
                                 field.IsHex = false;
                             }
-                            catch
+                            else
                             {
                                 field.Data = DatabaseUtils.IntPtrToHexString(cell, cellSize);
                                 field.IsHex = true;
